Components can be looked up by an interface only on the object itself. The search through the parents insists on a component class, so code holding a collider on a limb cannot ask which object above it implements an interface, and nothing here collects implementers from the children either. Callers have to write the walk themselves each time.

Make it possible to find the nearest implementer on an object or its parents, optionally leaving out the object itself, and to find the first or all implementers among an object and its children, optionally counting inactive ones. Existing lookups must keep giving the same results.

The lookups here split along two lines that never meet. GetComponentsImplementing<T> accepts any class type, so an interface works, but it reads target.GetComponents<Component>() and therefore sees one object only. GetComponentInParents<T> climbs the hierarchy, but its constraint is T : Component, so an interface as T does not compile. The combination that gameplay code tends to want, an interface found somewhere in the hierarchy, is missing.

Take a hierarchy Root, Arm, Hand, where a script on Root implements an interface IDamageable and a hit lands on Hand. Today GetComponentsImplementing<IDamageable>() on Hand gives an empty array, and GetComponentInParents<IDamageable>() is rejected by the compiler. What remains is a handwritten loop over transform.parent at the call site, or naming the concrete script class, which defeats the point of having the interface.

The tempting shortcut is to loosen the constraint on GetComponentInParents to T : class. I don't want that, because of the line if (found != null). With T constrained to Component, that comparison uses Unity's own operator, which also treats a destroyed or placeholder object as null. With a plain class constraint it becomes a reference comparison, and in the editor GetComponent<T> can hand back a placeholder for a missing component that is not a null reference. The loop could then stop at the first object with a useless result. It would also rely on GetComponent<T> accepting interfaces, which older Unity versions do not allow. So the existing method keeps its signature and its comparison.

Instead I add GetComponentImplementingInParents<T>, with the same includeSelf parameter and the same default of true. On each level it reuses the single-object lookup GetComponentImplementing<T>. That selects from components that are really attached, so a reference check on its result is safe. In the example, the call on Hand visits Hand, Arm and Root in that order and returns the script on Root. If Arm had an implementer as well, Arm's would win, because the nearest one is met first. With includeSelf set to false on Root, the walk starts at a null parent and the result is null.

Two methods that climb the same way should not each carry their own loop, so the walk moves into a private iterator, ParentChain. It contains the start expression and the step to current.parent exactly as GetComponentInParents has them now, and GetComponentInParents simply loops over it. For component types the order of visits, the early return and the final null are unchanged. Since the iterator is lazy, nothing above the first match is visited. The cost is a small iterator allocation per call, which I accept for a lookup of this sort; a caller running it every frame on many objects should probably keep the result anyway. The iterator's return type needs System.Collections.Generic.

Downwards, GetComponentImplementingInChildren<T> and GetComponentsImplementingInChildren<T> filter GetComponentsInChildren<Component> with OfType<T>, the same idiom as the single-object version. They include the object itself, as Unity's call does, and the summaries say so. The includeInactive flag defaults to false, again matching Unity, so a disabled child object is left out unless asked for. With no match, the singular form gives null and the plural form an empty array. The singular form still gathers every component before picking the first; that is simpler than a second recursive walk, and the summaries promise nothing about speed.

OfType also skips null entries, which matters because a component whose script is missing can show up as null in these arrays. No extra check is needed for that in any of the new lookups.

Tests should build the three-level hierarchy and pin the nearest-first rule, includeSelf on both the middle object and the root, and null when nobody implements the interface. For the downward pair they should cover an implementer on the object itself, one on an inactive child with the flag off and on, and the empty array. A couple of cases for GetComponentInParents with an ordinary component class, with and without includeSelf, would guard the shared walk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -43,14 +44,35 @@
 		return target.GetComponents<Component>().OfType<T>().ToArray();
 	}
 
+	/// <summary>
+	/// The nearest component that implements T, on the object (unless includeSelf is false) or on
+	/// one of its parents.
+	/// </summary>
+	public static T GetComponentImplementingInParents<T>(this GameObject target, bool includeSelf = true) where T : class {
+		foreach (var current in ParentChain(target, includeSelf)) {
+			T found = current.gameObject.GetComponentImplementing<T>();
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	/// <summary>The first component that implements T, on the object or its children.</summary>
+	public static T GetComponentImplementingInChildren<T>(this GameObject target, bool includeInactive = false) where T : class {
+		return target.GetComponentsInChildren<Component>(includeInactive).OfType<T>().FirstOrDefault();
+	}
+
+	/// <summary>All components that implement T, on the object and its children.</summary>
+	public static T[] GetComponentsImplementingInChildren<T>(this GameObject target, bool includeInactive = false) where T : class {
+		return target.GetComponentsInChildren<Component>(includeInactive).OfType<T>().ToArray();
+	}
+
 	/// <summary>The first T on the object (unless includeSelf is false) or on one of its parents.</summary>
 	public static T GetComponentInParents<T>(this GameObject target, bool includeSelf = true) where T : Component {
-		Transform current = includeSelf ? target.transform : target.transform.parent;
-		while (current != null) {
+		foreach (var current in ParentChain(target, includeSelf)) {
 			T found = current.GetComponent<T>();
 			if (found != null)
 				return found;
-			current = current.parent;
 		}
 		return null;
 	}
@@ -65,4 +87,13 @@
 		foreach (Transform child in target.transform)
 			child.gameObject.SetLayerRecursively(layer);
 	}
+
+	/// <summary>The object's transform (unless includeSelf is false), then its parents up to the root.</summary>
+	private static IEnumerable<Transform> ParentChain(GameObject target, bool includeSelf) {
+		Transform current = includeSelf ? target.transform : target.transform.parent;
+		while (current != null) {
+			yield return current;
+			current = current.parent;
+		}
+	}
 }
